When a selection in the layer grid gains several cells at once, for instance by extending a range, only the first of them is toggled and the rest stay highlighted but unchanged. Every newly selected cell should take effect. Where the selection mixes switches, the wider one should decide: the all-rows switch over everything else, a row or column switch over the single cells it covers. A selection whose first new cell is in the name column should still do nothing. Column-heading cells without a flag, and rows without data, should be passed over rather than raise an error.

The handler takes `e.AddedCells`, checks that it is not empty, and then works with `list[0]` alone. Everything after that, from the column number to the call on the view model, concerns this one cell. If the event brings five cells, four are highlighted by the grid and ignored by the code. The user sees a block of selected cells of which one has changed, and has to go through the others one at a time.

Take a row named "walls" whose columns 3 and 4 both hold flags, and suppose one event adds those two cells in that order. Under the present lines `col` is 3, the name is not empty, the value is a bool, and the only call is `ChangeCell("walls", 3)`. Column 4 is never looked at. What I want from the same event is `ChangeCell("walls", 3)` followed by `ChangeCell("walls", 4)`.

The simplest idea is to wrap the existing branches in a loop and call the view model as each cell comes up. I reject it for two reasons. The first is that the view model is called while the selection is still being read. A change probably writes to the rows behind the grid and may even replace them, so a flag read for the third cell could already reflect what was done for the first. I therefore read everything first, keep names, column numbers and wanted flags, and only then touch the view model.

The second reason is that the cells are not equal in weight. Column 1 switches a whole row, a row with an empty name switches whole columns, and where the two meet the cell switches everything. If a selection holds column 1 of "walls" with the flag true, plus columns 2 and 3 of the same row, a plain loop sends `ChangeRow("walls", false)` and then toggles two cells of the row it has just set, so those two probably end up opposite to the rest. With the new lines `rows` holds "walls" with false, `cells` holds the two single cells, and the second step leaves both out because their name is in `rows`. One call remains.

The same rule works for columns. Say the row with the empty name has true in column 2 and false in column 3, and a single event adds those two cells together with the same columns of "walls". The present code acts on whichever cell comes first and drops the other three. The new code collects 2 with false and 3 with true in `cols`, sends `ChangeCol(2, false)` and `ChangeCol(3, true)`, and skips both "walls" cells since their columns are covered. If the all-rows cell is part of the selection, `all` has a value and `ChangeAll` is the only call.

A row switch and a column switch can also be chosen together, and neither contains the other. Both are sent, rows first and columns after, so the column should decide the cell where they cross. That order is a choice rather than a necessity, but it is fixed and does not depend on the order in which the grid hands over the cells. I keep each switch tied to its own flag instead of forcing one common value over the selection, because a click means negation today and `ChangeCell` does not even take a target value.

The name column needs some care. At present a first cell in column 0 makes the handler return, which means that an event starting with a name has no effect, however many flags follow. Selecting a whole row or the whole grid is likely to arrive in just that shape, and it would be an unpleasant surprise if it suddenly flipped everything. So I keep that result as an early return before anything is collected. A name cell that turns up later in the list is merely skipped, and the cells around it still count.

Walking through all the cells also makes two existing casts more exposed. In the column branch the flag is read with `(bool)values.ItemArray[col]`, with no check, while the single-cell branch tests for a bool first. With DBNull in that place the cast throws, and it does so after `auto` has been set to true, so if the application survives the exception the handler ignores every later selection. I give the column branch the same test as the single-cell branch, and a heading cell without a flag is passed over.

The other cast is `(DataRowView)cell.Item`. If the grid offers a blank row for new entries, the item behind it is a placeholder and not a data row. Today this only matters when such a cell comes first. With every cell being visited, a range that merely reaches down into that row would fail where it works now, so the loop skips any item that is not a `DataRowView`. For column 1 nothing changes: a value that is not a bool still counts as false and sends true.

The `auto` flag keeps its meaning. It is now raised once around the whole series of calls instead of separately in each branch, so selection events raised between two calls of one series are ignored as well. Collecting happens before it is raised, which keeps reading errors from leaving it set. The reset stays a plain assignment after the calls, as it is now.

The precedence holds within one event and not across several. While the mouse is dragged the grid probably reports cells in steps, and each step is treated by itself: a row switch in the first step and a neighbouring cell in the next are still two separate toggles, as they are at present. Remembering earlier steps would need state with a clear beginning and end, and I do not think that belongs here. How the view model's changes affect a drag in progress still has to be checked by hand in the running window.

A test should pin down the calls made for a given set of added cells: two plain cells give two `ChangeCell` calls, a row switch with cells of its own row gives one `ChangeRow`, the all-rows cell among others gives one `ChangeAll`, and a list beginning in column 0 gives none. A heading cell holding DBNull next to one holding true should give exactly one `ChangeCol`. A single selected cell with a flag should produce the same call as before.

@@ -1,8 +1,10 @@
 /*
- * Turns a cell selection in the layer grid into a toggle on LayerChoiceViewModel. In each row the
+ * Turns a cell selection in the layer grid into toggles on LayerChoiceViewModel, one for each
+ * newly selected cell that no wider switch in the same selection covers. In each row the
  * first value is a name and the second a flag. A row with an empty name stands for whole columns,
  * and column 1 acts as the row-wide switch. The two buttons forward to Ok and Abort.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,10 @@
             layerChoiceViewModel.Abort();
         }
         /// <summary>
-        /// Only the first newly selected cell counts, and column 0 does nothing. Column 1 sends the
+        /// Every newly selected cell counts, unless the first of them is in column 0. The switch for
+        /// all rows replaces the rest of the selection, and a row or column switch replaces the
+        /// single cells it covers. Past column 1, a cell that holds no bool is passed over.
+        /// Column 0 itself does nothing. Column 1 sends the
         /// negated flag to all rows when the name is empty, and to that row otherwise. Any other
         /// column negates that cell for its whole column when the name is empty; otherwise it
         /// toggles just that cell if it holds a bool. A DBNull name prints as empty. DisplayIndex
@@ -50,13 +55,25 @@
                 return;
             }
             var list = e.AddedCells;
-            if (list.Count > 0)
+            if (list.Count == 0 || list[0].Column.DisplayIndex == 0)
             {
-                var cell = list[0];
+                return;
+            }
+            // The whole selection is read before the view model is touched, since a change may
+            // alter the rows it points to.
+            bool? all = null;
+            var rows = new Dictionary<string, bool>();
+            var cols = new Dictionary<int, bool>();
+            var cells = new List<KeyValuePair<string, int>>();
+            foreach (var cell in list)
+            {
+                // A blank row for new entries has no data behind it.
+                if (!(cell.Item is DataRowView))
+                {
+                    continue;
+                }
                 int col = cell.Column.DisplayIndex;
                 var values = ((DataRowView)cell.Item).Row;
-
-                LayerChoiceViewModel layerChoiceViewModel = (LayerChoiceViewModel)this.DataContext;
                 var value = values.ItemArray[0];
                 var valuei = values.ItemArray[1];
                 // A non-bool second value, such as DBNull, counts as false, so the toggle sends
@@ -71,37 +88,58 @@
                 }
                 if (col == 0 )
                 {
-                    return;
+                    continue;
                 }
                 else if (col == 1 && (string.IsNullOrEmpty(value.ToString())))
                 {
-                    auto = true;
-                    layerChoiceViewModel.ChangeAll(!posted);
-                    auto = false;
+                    all = !posted;
                 }
                 else if (col == 1)
                 {
-                    auto = true;
-                    layerChoiceViewModel.ChangeRow(value.ToString(), !posted);
-                    auto = false;
+                    rows[value.ToString()] = !posted;
                 }
                 else if (string.IsNullOrEmpty(value.ToString()))
                 {
-                    auto = true;
-                    posted = (bool)values.ItemArray[col];
-                    layerChoiceViewModel.ChangeCol(col, !posted);
-                    auto = false;
+                    if (values.ItemArray[col] is bool)
+                    {
+                        cols[col] = !(bool)values.ItemArray[col];
+                    }
                 }
                 else
                 {
-                    auto = true;
                     if (values.ItemArray[col] is bool)
                     {
-                        layerChoiceViewModel.ChangeCell(value.ToString(), col);
+                        cells.Add(new KeyValuePair<string, int>(value.ToString(), col));
                     }   
-                    auto = false;
                 }
             }
+
+            LayerChoiceViewModel layerChoiceViewModel = (LayerChoiceViewModel)this.DataContext;
+            auto = true;
+            if (all.HasValue)
+            {
+                layerChoiceViewModel.ChangeAll(all.Value);
+            }
+            else
+            {
+                // Columns come after rows, so a column decides the cell where the two cross.
+                foreach (var row in rows)
+                {
+                    layerChoiceViewModel.ChangeRow(row.Key, row.Value);
+                }
+                foreach (var column in cols)
+                {
+                    layerChoiceViewModel.ChangeCol(column.Key, column.Value);
+                }
+                foreach (var single in cells)
+                {
+                    if (!rows.ContainsKey(single.Key) && !cols.ContainsKey(single.Value))
+                    {
+                        layerChoiceViewModel.ChangeCell(single.Key, single.Value);
+                    }
+                }
+            }
+            auto = false;
         }
 
         private void DataGrid_CurrentCellChanged(object sender, System.EventArgs e)
